An estimate line keeps its amount apart from its quantity and unit price, so after either one changes the old amount stays until some code multiplies, rounds and assigns it again. A line can therefore carry an amount that contradicts its own figures.

Let a line be told, as an opt-in, to keep its amount in step with quantity and unit price, as a whole number either cut off or rounded half away from zero. It should work on the decimal figures as entered. An amount assigned directly still stands until the next change. Lines that do not opt in must behave exactly as now.

The quantity and unit price setters each store their own value and touch nothing else, and the amount has a plain setter of its own. The comment above the amount field says so openly: with UnitCount 2.5 and UnitPrice 1000, LineTotal stays at its previous value, 0 on a new object, until somebody assigns 2500. Rounding is left to the caller as well. The class holds all three figures but offers no help in keeping them consistent.

That matters because the amount is what gets stored. I know that the data access class writes LineTotal straight into its SQL text, and that it reads UnitCount and UnitPrice back as separate columns. A quantity corrected without redoing the multiplication would therefore be saved beside a stale amount. Whether any screen does this today still has to be checked, but nothing in the model makes it less likely.

Recalculating always would be the shortest answer, and it would be wrong here. An estimate can hold lines whose amount is typed in or agreed as a lump sum, and lines that are probably totals with no meaningful quantity. For those, a product would wipe out a legitimate figure. Loading is a risk too: if the amount were assigned before the price, the stored value would be replaced on the way in. So the behaviour has to be chosen per line, with the present behaviour as the default.

I prefer a small nested enum to a boolean because turning the calculation on raises the rounding question at once. Two answers are in common use for whole amounts, cutting the fraction off and rounding half away from zero, and a boolean would force one of them on everybody. The enum sits next to EstimateType, and its zero member, MANUAL, means that the amount is left alone. A new property, LineTotalMode, holds the choice and starts at MANUAL.

The calculation lives in one private method that takes the quantity, the price and the mode, and returns the amount to store. In MANUAL it returns the amount already held, so the setters write the same value back and nothing observable changes. Both setters and the mode setter go through it, which keeps the rule in one spot. Choosing a mode calculates immediately, so it does not matter whether the mode is set before or after the figures. Going back to MANUAL keeps the last amount.

The multiplication should not be done in double. A quantity of 0.29 at a price of 100 gives 28.999999999999996 in double arithmetic, and cutting that off yields 28, one short of what anyone would work out on paper. Converting each figure to decimal first gives 0.29 times 100, exactly 29, and truncation leaves it there. The result goes back to double because that is the type of the amount, and ordinary whole amounts survive that conversion intact.

Take 2.5 at 1000 first. Under the present setters the amount of a new line remains 0; with either calculating mode it becomes 2500. Take 1.5 at 333, which is 499.5. Today the amount again stays as it was, while TRUNCATE gives 499 and ROUND gives 500. For a deduction of -1.5 at 333, truncation goes towards zero and gives -499, and rounding goes away from zero and gives -500, so a deduction mirrors the matching charge.

A direct assignment to LineTotal is still accepted in every mode, because its setter is unchanged. In a calculating mode the assigned figure holds until the quantity, the price or the mode is next set, and then the product replaces it. I considered having such an assignment switch the line back to MANUAL, but a setter that silently alters another property is harder to follow. A line whose amount is meant to be fixed should simply stay in MANUAL, and the comments need to say this.

Decimal has a narrower range than double, so NaN, infinity or an enormous figure raises an OverflowException in a calculating mode. I think that is better than storing a nonsensical amount. The setters compute the amount before storing the new figure, so a rejected value leaves the line as it was. In MANUAL no conversion takes place, and such values are accepted just as they are now.

The comments that say the amount is never computed become false, so the header and the note above the amount field have to describe both behaviours. Tests should pin down that a default line never changes its amount when quantity or price is set, that both modes give the values above including 0.29 at 100, that the order of setting mode, quantity and price does not affect the result, and that a directly assigned amount lasts until the next change. The mode itself is not stored by the present SQL as far as I know, so a reloaded line would probably start in MANUAL with its saved amount, which is the safe outcome.

@@ -1,9 +1,10 @@
 /*
  * Represents one line on an estimate page, located by ConstructionCode, PageCount and LineCount,
  * with codes, names, quantity, unit, unit price, amount, note, company code and two flags.
- * LineTotal is stored on its own and is never computed from UnitCount and UnitPrice, so keeping
- * the three consistent is up to the code that assigns them. The nested EstimateType enum has a
- * single member whose value, 0, is also the default of every int field in this class.
+ * LineTotal is stored on its own; by default it is never computed from UnitCount and UnitPrice, and
+ * keeping the three consistent is up to the code that assigns them. Setting LineTotalMode makes the
+ * line compute it instead. The nested EstimateType enum has a single member whose value, 0, is also
+ * the default of every int field in this class.
  */
 using System;
 
@@ -25,6 +26,24 @@
             /// </summary>
             MYCOMMON = 0,
         }
+        /// <summary>
+        /// 金額の算出方法区分
+        /// </summary>
+        public enum LineTotalType
+        {
+            /// <summary>
+            /// LineTotal changes only when it is assigned.
+            /// </summary>
+            MANUAL = 0,
+            /// <summary>
+            /// UnitCount x UnitPrice with the fraction cut off (towards zero).
+            /// </summary>
+            TRUNCATE = 1,
+            /// <summary>
+            /// UnitCount x UnitPrice rounded to a whole number, halves away from zero.
+            /// </summary>
+            ROUND = 2,
+        }
         private int m_ConstructionCode = default(int);
         /// <summary>
         /// 定工事コード
@@ -120,7 +139,11 @@
         public double UnitCount
         {
             get { return this.m_UnitCount; }
-            set { this.m_UnitCount = value; }
+            set
+            {
+                this.m_LineTotal = this.CalcLineTotal(value, this.m_UnitPrice, this.m_LineTotalMode);
+                this.m_UnitCount = value;
+            }
         }
         /// <summary>
         /// Stores the unit's text rather than UnitMaster.UnitKey, so a later change to a UnitMaster
@@ -142,12 +165,16 @@
         public double UnitPrice
         {
             get { return this.m_UnitPrice; }
-            set { this.m_UnitPrice = value; }
-        }
-        /// <summary>
-        /// Not recalculated: with UnitCount 2.5 and UnitPrice 1000, LineTotal keeps its previous
-        /// value (0 on a new object) until 2500 is assigned. Rounding of that product is also left
-        /// to the caller.
+            set
+            {
+                this.m_LineTotal = this.CalcLineTotal(this.m_UnitCount, value, this.m_LineTotalMode);
+                this.m_UnitPrice = value;
+            }
+        }
+        /// <summary>
+        /// In MANUAL mode, with UnitCount 2.5 and UnitPrice 1000, LineTotal keeps its previous value
+        /// (0 on a new object) until 2500 is assigned. In the other modes it is recalculated, and a
+        /// value assigned directly lasts until UnitCount, UnitPrice or LineTotalMode is next set.
         /// </summary>
         private double m_LineTotal = default(double);
         /// <summary>
@@ -157,6 +184,30 @@
         {
             get { return this.m_LineTotal; }
             set { this.m_LineTotal = value; }
+        }
+        private LineTotalType m_LineTotalMode = LineTotalType.MANUAL;
+        /// <summary>
+        /// 金額の算出方法（設定時に金額を再計算、MANUALは再計算なし）
+        /// </summary>
+        public LineTotalType LineTotalMode
+        {
+            get { return this.m_LineTotalMode; }
+            set
+            {
+                this.m_LineTotal = this.CalcLineTotal(this.m_UnitCount, this.m_UnitPrice, value);
+                this.m_LineTotalMode = value;
+            }
+        }
+        /// <summary>
+        /// Multiplies in decimal, so that 0.29 x 100 is 29 and is not cut off to 28. Figures outside
+        /// the range of decimal raise an OverflowException before anything is stored.
+        /// </summary>
+        private double CalcLineTotal(double unitCount, double unitPrice, LineTotalType mode)
+        {
+            if (mode == LineTotalType.MANUAL) { return this.m_LineTotal; }
+            decimal amount = (decimal)unitCount * (decimal)unitPrice;
+            if (mode == LineTotalType.TRUNCATE) { return (double)decimal.Truncate(amount); }
+            return (double)decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
         }
         private string m_Note = string.Empty;
         /// <summary>
